A critical grate adds two or three steps of cheese at once, yet it drops the same single grated piece as a normal grate. The only sign of a critical is a different sound, so on mute the bonus cannot be seen. A critical grate should visibly release as many grated pieces as steps it adds, so the reward is clear and the pile grows to match.

Today a grate works out its gain in valueAdd. When PseudoRandom hits and upgradeLevel is above 0, the loop adds cheeseSubtractY grateTimes times. Otherwise it adds one step. The critical and normal branches differ only in that gain and in which AudioSource plays. After the y offset is written back, exactly one slot of the pool is activated at (0, cheeseGratedStartingY) and cheeseGrateNo moves on modulo cheeseGratePool. The bonus therefore never shows on screen. At upgrade 3 a critical moves y by 0.1152 against 0.0384, but the player sees one shred fall either way, and with sound off nothing at all tells the two apart.

I want the number of pieces to follow the number of steps. A local count starts at 1 and is set to grateTimes in the critical branch. Then the pool release runs in a loop that many times. grateTimes is already the multiplier the gain loop uses, so the piece count and the y gain cannot drift apart. A normal grate keeps releasing one piece at exactly the same position as now. I considered moving the release into its own method, but it is three lines used in one place, so a loop in place keeps it short. If every piece started at the same point they would overlap and read as one. So each further piece starts 0.15 below the one before. They stay at x 0, so they keep falling on the same line as today. A sideways spread could push pieces off the path that the bowl logic probably expects.

Take some examples. At upgrade 3, a critical now gives one piece at y -2.11. With the change it gives three, at -2.11, -2.26 and -2.41, and y still gains 0.1152. At upgrade 1 or 2 a critical releases two pieces, at -2.11 and -2.26. At upgrade 0 crits never happen, since its chance stays 0 and the branch also requires upgradeLevel above 0, so grateTimes of 1 never matters there. A normal grate at any level is unchanged.

There are some edge cases. At most three pieces come out per grate and the pool holds ten, so the index always stays valid. Fast criticals do reuse slots sooner. A slot may be taken back while its piece is still falling, but that was already possible after ten grates and the comment says so. BowlScript6 calls increaseCrumbs, and it probably does so once for each piece that lands. If so, crits now raise the crumb pile more, which matches the extra cheese grated. The pile still stops at its limit, and a full round from 0.576 needs about ten steps, far below the forty calls that fill it. The header comment says a grate releases a grated piece, and the pool comment describes a single release, so both need to say one piece per step.

A test should pin down four things. A forced critical at upgrade 3 activates three consecutive pool slots, with the heights given above, and advances cheeseGrateNo by three, wrapping modulo ten. A normal grate activates one slot at -2.11. The y gain stays 0.0384 per step.

@@ -2,7 +2,7 @@
  * Runs a grating round. Horizontal finger strokes move the cheese's alpha-texture offset, and the
  * round is won once its y offset reaches cheeseEndingY. A rightward stroke passing the anchor by
  * 0.1 is one grate: it slides texture x to cheeseSlideMax, adds one or more steps to y, plays a
- * sound and releases a grated piece from a pool of ten. A leftward return or a lifted finger
+ * sound and releases one grated piece per step from a pool of ten. A leftward return or a lifted finger
  * slides x back. PseudoRandom decides critical grates with a chance that rises after each miss,
  * and the upgrade level sets that chance and the critical multiplier.
  */
@@ -218,6 +218,7 @@
                                 cheeseSprite.material.SetTextureOffset("_AlphaTex", new Vector2(textureMove, tempValueY));
 
                                 float valueAdd = 0;
+                                int pieces = 1;
                                 // PseudoRandom runs before the level test, so it is called on
                                 // every grate. A critical adds cheeseSubtractY grateTimes times,
                                 // which is 0.1152 at upgrade 3 against 0.0384 for a normal grate.
@@ -227,6 +228,7 @@
                                     {
                                         valueAdd += cheeseSubtractY;
                                     }
+                                    pieces = grateTimes;
                                     if (KitchenSaga.SOUND_ON == 1)
                                     {
                                         cheeseGratedCriticalSound.Play();
@@ -242,11 +244,15 @@
                                 }
                                 cheeseSprite.material.SetTextureOffset("_AlphaTex", new Vector2(textureMove, (tempValueY + valueAdd)));
 
-                                // Pool slots are reused in turn, so the eleventh grate reactivates
-                                // slot 0 at the starting height.
-                                cheeseGrates[cheeseGrateNo].SetActive(true);
-                                cheeseGratesTransform[cheeseGrateNo].position = new Vector3(0, cheeseGratedStartingY, 0);
-                                cheeseGrateNo = (cheeseGrateNo + 1) % cheeseGratePool;
+                                // One piece is released per step of gain, so a critical shows
+                                // grateTimes pieces, each 0.15 below the previous. Pool slots are
+                                // reused in turn, so the eleventh piece reactivates slot 0.
+                                for (int piece = 0; piece < pieces; piece++)
+                                {
+                                    cheeseGrates[cheeseGrateNo].SetActive(true);
+                                    cheeseGratesTransform[cheeseGrateNo].position = new Vector3(0, cheeseGratedStartingY - piece * 0.15f, 0);
+                                    cheeseGrateNo = (cheeseGrateNo + 1) % cheeseGratePool;
+                                }
                             }
                         }
                         else if ((anchorPos.x - currentPos.x) >= 0.1f && grated)
